The flash read test goes wrong when a pass brings back less than it asked for. After a short read, the expected counter no longer matches the page the next pass starts at, so every later word is reported as an error even on good flash. If passes keep returning almost nothing, the test repeats the same page until someone cancels it. A short read should not distort the error count. The progress text should mention short reads when there are any, and the test should end with a clear message when it makes no progress. Output for full reads stays as it is.

The read test keeps two positions. The block counter i decides which page the next pass starts at, and counter holds the value the next word should have. They are only meaningful together, because the written data is one continuous rising sequence. The present code moves i by whole blocks of 131072 bytes, but it moves counter by one for every four bytes received. For a full pass of 524288 bytes both amounts describe the same distance. For anything that does not end on a block boundary they do not.

Suppose the first pass yields 300000 bytes. Today i becomes 2, so the next pass starts at page 128, which is word 65536 of the sequence. The comparison loop has run over 75000 words by then, so counter is 9464 too high. Every word from there on mismatches, and the result looks like a broken chip when only one transfer was cut short. The existing comment even says that a short read shows up as errors from that point on, which makes the error count useless for judging the flash itself.

The second weakness is lack of progress. A pass below 131072 bytes adds nothing to i, so the loop asks for the same page again. If the reads keep coming back empty, i never reaches 2048 and only cancelling ends the test. Meanwhile the text keeps showing the same block number and an error count that does not move, which tells the operator nothing about the cause.

There is also a smaller trap in the comparison loop. It runs while j is below the stream length, yet it reads up to buffer[j + 3]. With a length such as 300001, the last round touches three bytes past the received data. Depending on how long the backing array is, that means leftover bytes from earlier use or an index outside the array.

I want to compare exactly the blocks by which i advances. With 300000 bytes that is two blocks, 262144 bytes or 65536 words, so counter lands on the value that belongs to page 128 and the next pass lines up. The remaining 37856 bytes are not lost, because the next pass begins at the block they belong to. Each word is therefore judged once. The odd-length trap disappears too, since a whole number of blocks is always a multiple of four. Recomputing counter from i before each pass would also realign it, but the overlapping tail would then be checked twice and any real error in it counted twice.

Once short reads stop spoiling the error count, they would become invisible, and that is a loss for a hardware test. I count them separately and append the number to the progress text only when it is above zero. A run with full passes shows the same text as today. Both places that set the text currently build the same long string, so one small method that builds it keeps them from drifting apart.

For the stalled case I do not want to give up at the first empty pass. A pass that returns zero bytes leaves both i and counter alone today, so simply trying again can recover from a momentary failure, and that should keep working. Three passes in a row without a whole block seems a fair limit. The first pass counts towards it, and any pass that delivers a block resets it. When the limit is reached, the normal progress text is followed by the reason for stopping, so the block reached and the errors found so far remain readable.

Resuming on any block has a consequence at the end of the range. Full passes step by 4 and finish exactly at 2048, but after a short pass i can be 2046, and a request for 524288 bytes would run up to block 2050. The loop treats 2048 as the end, and the counter sequence probably stops there as well. I limit each request to the blocks that remain, so from 2046 it asks for 262144 bytes. For the same reason a pass counts as short against the size it requested, not against the full 524288, otherwise that final pass would be reported wrongly.

Cancelling in the middle of a pass probably makes the flash read return early, which would register as one short read before the loop ends. I accept that, because the data really was incomplete. What I still have to check is whether the wait form stays open after the handler returns. If it closes at once, the stop message is only briefly visible, just like the last progress text today.

A test with a fake flash should pin down a first pass of 300000 bytes followed by full ones, expecting zero errors and one short read, or two if the final pass is cut short too. It should also cover three empty passes ending the run, one or two empty passes recovering, and a corrupt word in a re-read tail being counted once. A run of full passes should keep the present text exactly.

@@ -365,6 +365,16 @@
         private static int readTotalSize = 524288;
 
         /// <summary>
+        /// Bytes in one block of 64 flash pages, the unit in which the read test advances.
+        /// </summary>
+        private const int flashBlockSize = 2048 * 64;
+
+        /// <summary>
+        /// Passes in a row without a whole block after which the read test gives up.
+        /// </summary>
+        private const int maxEmptyPasses = 3;
+
+        /// <summary>
         /// Runs the flash read test on a process wait form, passing the gateway list as the
         /// process's first parameter.
         /// </summary>
@@ -377,7 +387,9 @@
         /// <summary>
         /// Reads the first gateway's external flash in 524288-byte passes and counts words that
         /// break the expected counter sequence, showing progress, the time of the last pass and the
-        /// running error count.
+        /// running error count. Only whole blocks are compared, a short pass is continued from the
+        /// first block it did not complete, and the test stops with a message when maxEmptyPasses
+        /// passes in a row bring no whole block.
         /// </summary>
         private static void testClickM4_READ(ProcessingMessage pm)
         {
@@ -392,23 +404,27 @@
             // i counts blocks of 64 pages by dividing the bytes read by 2048 and 64: a full pass
             // adds 4, and the next start page i * 64 is 256, equal to 524288 / 2048. A pass
             // shorter than 131072 bytes adds nothing, so the loop reads the same start page again.
-            i += (int)checked((long)unchecked(memoryStream.Length / 2048L / 64L));
+            // Only whole blocks are compared; a partial one is read again by the next pass.
+            int blocks = (int)(memoryStream.Length / flashBlockSize);
+            i += blocks;
+            int emptyPasses = blocks > 0 ? 0 : 1;
+            int shortPasses = memoryStream.Length < readTotalSize ? 1 : 0;
             // GetBuffer returns the stream's backing array, which can be longer than the data, so
-            // the loops stop at Length and not at buffer.Length.
+            // the loops stop after the whole blocks and not at buffer.Length.
             byte[] buffer = memoryStream.GetBuffer();
             int errors = 0;
-            for (int j = 0; j < memoryStream.Length; j = checked(j + 4))
+            for (int j = 0; j < blocks * flashBlockSize; j = checked(j + 4))
             {
                 // Each 32-bit little-endian word must equal the running counter that the write
-                // test stored. counter carries across passes, so a skipped or short read shows up as
-                // errors from that point on.
+                // test stored. counter carries across passes in step with i, so a short read does
+                // not shift the expected values.
                 if (((((buffer[j + 3] & byte.MaxValue) << 8) + (buffer[j + 2] & byte.MaxValue) << 8) + (buffer[j + 1] & byte.MaxValue) << 8) + (buffer[j] & byte.MaxValue) != counter)
                 {
                     checked { errors++; }
                 }
                 checked { counter++; }
             }
-            pm.setMessage(checked(i.ToString() + " / 2048 - (" + ((int)timeSpan.TotalSeconds).ToString() + " seconds per " + (memoryStream.Length / 1024L).ToString() + " KB) - Errors: " + errors.ToString()));
+            pm.setMessage(readProgressText(i, timeSpan, memoryStream.Length, errors, shortPasses));
             // 2048 blocks at 4 per full pass means 511 more passes after the first. Cancellation
             // is checked only between passes.
             while (i < 2048)
@@ -421,11 +437,17 @@
                 // instead of appending to it.
                 memoryStream.SetLength(0L);
                 now = DateTime.Now;
-                flash.readFlashByPageID(i * 64, readTotalSize, memoryStream, (ProcessStatusControl)pm);
+                // After a short pass i need not be a multiple of 4, so the last request is cut to
+                // end at block 2048.
+                int size = Math.Min(readTotalSize, (2048 - i) * flashBlockSize);
+                flash.readFlashByPageID(i * 64, size, memoryStream, (ProcessStatusControl)pm);
                 timeSpan = DateTime.Now - now;
-                i += (int)checked((long)unchecked(memoryStream.Length / 2048L / 64L));
+                blocks = (int)(memoryStream.Length / flashBlockSize);
+                i += blocks;
+                emptyPasses = blocks > 0 ? 0 : emptyPasses + 1;
+                shortPasses += memoryStream.Length < size ? 1 : 0;
                 buffer = memoryStream.GetBuffer();
-                for (int j = 0; j < memoryStream.Length; j = checked(j + 4))
+                for (int j = 0; j < blocks * flashBlockSize; j = checked(j + 4))
                 {
                     if (((((buffer[j + 3] & byte.MaxValue) << 8) + (buffer[j + 2] & byte.MaxValue) << 8) + (buffer[j + 1] & byte.MaxValue) << 8) + (buffer[j] & byte.MaxValue) != counter)
                     {
@@ -433,9 +455,23 @@
                     }
                     checked { counter++; }
                 }
-                pm.setMessage(checked(i.ToString() + " / 2048 - (" + ((int)timeSpan.TotalSeconds).ToString() + " seconds per " + (memoryStream.Length / 1024L).ToString() + " KB) - Errors: " + errors.ToString()));
+                pm.setMessage(readProgressText(i, timeSpan, memoryStream.Length, errors, shortPasses));
+                if (emptyPasses >= maxEmptyPasses)
+                {
+                    pm.setMessage(readProgressText(i, timeSpan, memoryStream.Length, errors, shortPasses) + " - Stopped: no whole block in " + maxEmptyPasses.ToString() + " passes");
+                    break;
+                }
             }
             timeSpan = DateTime.Now - now;
+        }
+
+        /// <summary>
+        /// Builds the progress text of the read test; short reads are mentioned only if any occurred.
+        /// </summary>
+        private static string readProgressText(int i, TimeSpan timeSpan, long length, int errors, int shortPasses)
+        {
+            string text = checked(i.ToString() + " / 2048 - (" + ((int)timeSpan.TotalSeconds).ToString() + " seconds per " + (length / 1024L).ToString() + " KB) - Errors: " + errors.ToString());
+            return shortPasses > 0 ? text + " - Short reads: " + shortPasses.ToString() : text;
         }
 
         /// <summary>
